Energy only regenerates once, when the game launches. A player who keeps the game open for an hour with restoreInMinutes at 30 gets nothing until they restart. The counter and its label should go up while the game is running, as soon as each full restore period passes. The banked-time rules used at launch should apply, so play sessions and time between launches count the same way.

All of the regeneration logic sits in Start. It takes the ticks since LastTimeLaunched and adds them to TimeStock. It then stamps LastTimeLaunched with the current time, converts whole restoreInMinutes periods into energy through ChangeEnergy, and keeps the leftover with TimeStock %= onRestore.Ticks. Start runs once per instance, and Awake keeps one instance alive across scenes, so during a session nothing ever looks at the clock again. Energy spent in play stays spent until the next launch, and then the whole session's time arrives at once. For a timer whose job is to refill over real time, that is a real gap.

My plan is to move the body of Start that follows the load of _count into its own method, RestoreFromElapsedTime, without changing it. Start calls it and then sets the label as before. Update calls it while the game runs. I prefer reusing that exact body over writing a second, parallel calculation in Update. With one body, the rules for the first launch, the int cast on TotalMinutes, the clamp through ChangeEnergy and the "keep the bank whole when no period passed" behaviour cannot drift apart. LastTimeLaunched keeps its name and its stored key, so saved data still reads the same. In practice it now marks the last moment elapsed time was banked, not only the last launch.

Calling the method every frame would be wasteful. The LastTimeLaunched setter calls PlayerPrefs.Save on every write. So Update adds Time.unscaledDeltaTime to a private timer. Once per checkIntervalSeconds (a new public field, default 1) it works out the pending time as TimeStock plus the ticks since LastTimeLaunched. It calls the restore method only when that reaches TimeSpan.FromMinutes(restoreInMinutes).Ticks, so disk writes happen only when a full restore period is converted. I use unscaled time so that a game paused with timeScale 0 still checks the wall clock. The real amount always comes from DateTime ticks, and the interval only controls how often we look. The check is skipped when restoreInMinutes or checkIntervalSeconds is not positive. The first matches the existing guard, and the second lets a designer turn live regeneration off.

Here is an example with restoreInMinutes 30 and a launch that leaves 5 minutes in the bank. After 25 minutes of play, pending comes to 30 minutes. Today nothing happens. With the change, the restore runs: the 25 minutes join the bank to make 30, (int)30 / 30 gives 1 energy, and the bank drops to 0. The label then reads one higher immediately, because ChangeEnergy refreshes it. In a second case, after 10 minutes of play pending is 15 minutes, nothing is written, and the next check tries again. At maxEnergy a period still passes through ChangeEnergy and is clamped away, exactly as it is at launch. If the clock goes backwards, pending falls below a period and nothing happens in-session.

A test should pin three things. With a bank just under one period, no energy is granted before the period completes. Exactly one energy is granted after it completes, and the remainder is kept. The existing ChangeEnergy clamp still ends at 0 after a change of -100.

@@ -72,6 +72,22 @@
 
 	void Start () {  
 		_count = startEnergy;  
+		RestoreFromElapsedTime ();
+		label.text = count.ToString() + " / " + maxEnergy.ToString();
+	}
+
+	/// <summary>
+	/// How often, in real seconds, the running game checks whether a full restore period has
+	/// built up. Zero or less turns off regeneration during play.
+	/// </summary>
+	public float checkIntervalSeconds = 1f;
+	private float _checkTimer;
+
+	/// <summary>
+	/// Banks the time since LastTimeLaunched and converts whole restore periods into energy.
+	/// Runs at launch and again during play whenever a full period is pending.
+	/// </summary>
+	void RestoreFromElapsedTime () {
 		// On first launch LastTimeLaunched is 0, so the elapsed value is the whole current tick
 		// count. That converts into many periods, which the clamp caps at maxEnergy.
 		long stock = NowTimeLaunched - LastTimeLaunched;
@@ -90,10 +106,20 @@
 				TimeStock %= onRestore.Ticks;
 			}
 		}
-		label.text = count.ToString() + " / " + maxEnergy.ToString();
 	}
 
 	void Update(){
+		// While the game is open, restore energy as soon as banked plus elapsed time reaches a
+		// full period, so only real restores touch PlayerPrefs.
+		if (restoreInMinutes > 0 && checkIntervalSeconds > 0f) {
+			_checkTimer += Time.unscaledDeltaTime;
+			if (_checkTimer >= checkIntervalSeconds) {
+				_checkTimer = 0f;
+				long pending = TimeStock + (NowTimeLaunched - LastTimeLaunched);
+				if (pending >= TimeSpan.FromMinutes(restoreInMinutes).Ticks)
+					RestoreFromElapsedTime ();
+			}
+		}
 		// Holding W or S changes energy by one on every frame.
 		if (Input.GetKey (KeyCode.W))
 			ChangeEnergy (1);
